The test helper that posts the page back does not send what a browser would. It copies hidden and text inputs even when they are disabled or have no name. It never sends the option chosen in a select, so a store user's query goes out without the store. Its attribute lookup can also match the tail of a longer attribute name. The helper should submit the form the way a browser does. New cases should pin down a store user's default query and a head-office user's query and export, where the disabled store box must not be sent.

The tests drive the running page through a plain HttpClient. `Post` rebuilds the form from the last page read, then lays the given name/value pairs over it. It matches every `<input type="hidden">` and `<input type="text">` tag and stores `Attr(tag, "name")` against the decoded `Attr(tag, "value")`. Nothing else from the page is sent. That is meant to make the server treat the request as a postback of the page, but it differs from a browser's submission in several ways, and each one can make a test pass or fail for the wrong reason.

First, selects are never posted. `StoreUserSeesTheirStoreToday` shows that the page renders a store box with `<option selected="selected" value="0001">` for user s1. A browser sends that box's value with every postback, yet `Post` leaves it out. So `QueryShowsTheSalesOfTheRange` and the export test submit a query with no store at all, and they only pass if the server happens to fall back to the user's own store. The tests then say nothing about whether the posted store is honoured.

Second, disabled fields are copied. The head-office test shows that the store box is rendered with `disabled="disabled"` for hq. A browser never submits a disabled control. Once selects are copied, the helper has to honour that, or an hq query would be narrowed to whatever option the disabled box displays. The same holds for disabled text inputs, which the current loop already sends.

Third, an input without a `name` attribute makes `Attr` return the empty string, so the helper posts a field named "" that no browser would send.

Fourth, `Attr` builds its pattern as `name + "=\"...\""` with nothing in front of the name. Looking up "value" therefore also matches the end of an attribute such as `defaultvalue="..."`. Whichever of the two appears first in the tag wins, so a field could be posted with the wrong value. I anchor the pattern on preceding white space, `"\\s" + name`. Every attribute in a tag follows a space after the element name or after the previous attribute, so real attributes still match and only suffix matches are refused. The same anchor lets me test `Attr(tag, "disabled")` and `Attr(option, "selected")` without worrying about longer names that end in those words.

The rule "skip it if unnamed or disabled" applies to inputs and selects alike, so I put it in one small static helper, `Add`, which both loops call. I could have added the checks inline in each loop, but two copies of the same browser rule would drift apart. The name lookup and the disabled check are the only parts the loops share, and the helper holds exactly those.

For selects, I match `(<select[^>]*>)(.*?)</select>` with `RegexOptions.Singleline`, because the options are usually on separate lines, and the lazy body stops at the first closing tag. Inside the body I take the first option marked selected or, if none is, the first option, which is what a browser submits for a single-choice select. A select with no options sends nothing. `MatchCollection` is enumerable as `Match`, so `FirstOrDefault` works with the implicit usings the file already relies on for `HttpClient` and `Task`. The option value is HTML-decoded just as input values are. The given pairs are still applied last, so every existing call that overrides a field behaves as before. The comment above `Post` has to change because it now describes more than hidden and text fields.

For example, take hq's page today. The store box is `<select ... disabled="disabled" id="cbNO_STORE" ...>` holding both stores. The current helper sends no store field, and the new one still sends none, because `Add` sees `disabled`. The difference from a naive select loop that ignored `disabled` is exactly that. Now take s1's page. The current helper posts no store field. The new one posts the select's name with the value 0001, taken from the option marked selected, as a browser would.

Another example concerns `Attr`. Suppose a tag carries an attribute named `defaultvalue="x"` before `value="2024-01-01"`. Today `Attr(tag, "value")` returns "x", because the unanchored pattern finds the suffix first. With the anchor, the suffix is preceded by "t", not white space, so the lookup skips it and returns "2024-01-01".

The existing tests keep every check. For example, `MovedFieldsStayInTheirNewAreasOnTheNextVisit` now posts the l1 user's store along with the event, which is simply closer to a real browser. I sharpen `QueryShowsTheSalesOfTheRange` so that it also asserts that 0001 is still the selected store after the postback. That way a postback that lost or ignored the store shows up.

I also add cases that only make sense once the helper posts like a browser. A store user who presses the query button and changes nothing should post the store and both default dates taken from the page, and should see the same result as the first visit: the selected 0001 option and `TodayRow` closing the table. A head-office user who presses the query button must still see both stores, `TodayRow` followed by the 0002 row with 5 and 250. This pins down that the disabled store box is left out. Finally, a head-office export after that query should be a compound file whose bytes start `D0 CF 11 E0`, like the existing export test. It should hold 100 and 250 as 8-byte doubles, the amounts of the two stores' rows today, which shows that the export covers every store and writes numbers as numeric cells.

Edge cases I have considered are these. Hidden fields with empty values, such as `__EVENTTARGET`, are still sent as empty strings, because only an empty name or a disabled attribute causes a skip, not an empty value. An attribute written as `selected=""` would not count as selected under this lookup, but the page marks selection with `selected="selected"`, as the store test shows. If two fields share a name, the dictionary keeps the last one, as it already did. None of the tests depend on that.

@@ -24,20 +24,40 @@
         return await Read(client.GetAsync(PageUrl));
     }
 
-    // The form's hidden and text fields, then the given name/value pairs.
+    // The fields a browser submits with the form: the enabled, named hidden and text fields and
+    // the option chosen in each enabled select, then the given name/value pairs.
     Task<HttpResponseMessage> Post(params string[] fields)
     {
         var form = new Dictionary<string, string>();
         // Copies the view state and the other hidden fields, so the server takes the post as a
         // postback of the last page read.
         foreach (Match m in Regex.Matches(html, "<input type=\"(hidden|text)\"[^>]*>"))
-            form[Attr(m.Value, "name")] = WebUtility.HtmlDecode(Attr(m.Value, "value"));
+            Add(form, m.Value, WebUtility.HtmlDecode(Attr(m.Value, "value")));
+        // A select sends its selected option, or its first option when none is marked selected,
+        // as a browser does.
+        foreach (Match m in Regex.Matches(html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+        {
+            var options = Regex.Matches(m.Groups[2].Value, "<option[^>]*>");
+            var chosen = options.FirstOrDefault(o => Attr(o.Value, "selected") != "") ?? options.FirstOrDefault();
+            if (chosen != null)
+                Add(form, m.Groups[1].Value, WebUtility.HtmlDecode(Attr(chosen.Value, "value")));
+        }
         // Given pairs override the copied fields.
         for (int i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
         return Read(client.PostAsync(PageUrl, new FormUrlEncodedContent(form)));
     }
 
-    static string Attr(string tag, string name) => Regex.Match(tag, name + "=\"([^\"]*)\"").Groups[1].Value;
+    // The attribute must start after white space, so that "value" does not match the end of another
+    // attribute name such as "defaultvalue".
+    static string Attr(string tag, string name) => Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"").Groups[1].Value;
+
+    // A browser leaves out fields that have no name or are disabled.
+    static void Add(Dictionary<string, string> form, string tag, string value)
+    {
+        string name = Attr(tag, "name");
+        if (name != "" && Attr(tag, "disabled") == "")
+            form[name] = value;
+    }
 
     async Task<HttpResponseMessage> Read(Task<HttpResponseMessage> request)
     {
@@ -67,6 +87,16 @@
     }
 
     [Fact]
+    public async Task HeadOfficeQueryKeepsAllStoresBecauseTheDisabledStoreBoxIsNotPosted()
+    {
+        await Open("hq");
+        await Post("btnQUERY", "查詢");
+        // A browser does not post the disabled store box, so the query is not narrowed to the
+        // store it shows.
+        Assert.Contains(TodayRow + "<tr><td>0002</td><td>5</td><td>250</td></tr>", html);
+    }
+
+    [Fact]
     public async Task UserWithoutTheMenuRightIsRedirected()
     {
         var response = await Open("nr");
@@ -79,6 +109,19 @@
         await Open("s1");
         await Post("deBEGDT", Yesterday, "btnQUERY", "查詢");
         Assert.Contains("<tr><td>0001</td><td>3</td><td>30</td><td>2</td><td>100</td></tr>", html);
+        // The posted store stays selected after the postback.
+        Assert.Contains("<option selected=\"selected\" value=\"0001\">", html);
+    }
+
+    [Fact]
+    public async Task QueryWithTheDefaultsPostsTheStoreAndShowsToday()
+    {
+        await Open("s1");
+        // Only the button is given; the store and both dates come from the page, as a browser
+        // posts them.
+        await Post("btnQUERY", "查詢");
+        Assert.Contains("<option selected=\"selected\" value=\"0001\">", html);
+        Assert.Contains(TodayRow + "</table>", html);
     }
 
     [Theory]
@@ -108,6 +151,20 @@
     }
 
     [Fact]
+    public async Task HeadOfficeExportHoldsEveryStore()
+    {
+        await Open("hq");
+        await Post("btnQUERY", "查詢");
+        var response = await Post("btnEXPORT", "匯出");
+        byte[] xls = await response.Content.ReadAsByteArrayAsync();
+        Assert.Equal(new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }, xls[..4]);
+        // 100 is the amount of store 0001 today and 250 that of store 0002, both written as
+        // numeric cells.
+        Assert.True(xls.AsSpan().IndexOf(BitConverter.GetBytes(100.0)) > 0);
+        Assert.True(xls.AsSpan().IndexOf(BitConverter.GetBytes(250.0)) > 0);
+    }
+
+    [Fact]
     public async Task MovedFieldsStayInTheirNewAreasOnTheNextVisit()
     {
         await Open("l1");
